The grab input passes rotation and scroll values through exactly as the bound controls report them. Players cannot slow down or speed up in-hand rotation, flip its horizontal or vertical direction, or reverse or rescale scroll zoom without rebuilding the action bindings. These are common player preferences, and raw mouse deltas and scroll values often come in at scales that feel wrong. Add per-component sensitivity and inversion settings for rotation and scroll. They should be editable in the inspector and changeable at runtime from an options menu. The defaults must leave today's behaviour unchanged.

Today `GetRotationInput` returns `_rotationDelta.ReadValue<Vector2>()` as it is, and `GetScrollDelta` returns `_scroll.ReadValue<float>()` as it is. Both return zero when their reference is missing. Whatever magnitude and sign the bound control produces goes straight to the grab logic. The tooltip on `rotationDeltaAction` calls the value Vector2 deltas, and the one on `scrollAction` mentions the mouse scroll wheel. Both kinds of input are known for arriving at a scale that suits one device and not another, and neither has a place for a player's preference about direction.

The only way to change that today is to edit the action asset and add scale or invert processors to the bindings. That fixes the choice for every user of the asset. It also gives an options screen nothing simple to write to. This component is where the game already gathers its grab-specific reading of input, so tuning the two analogue queries belongs here.

I want five settings. The first is a rotation sensitivity multiplier. The next two are separate inversion flags for the X and Y rotation axes, because players usually want to flip only the vertical axis. The last two are a scroll sensitivity multiplier and a scroll inversion flag. They go in the inspector under their own "Tuning" header below the action references. The multipliers default to 1 and carry a `Min(0f)` attribute so the inspector cannot drive them negative. The flags default to false. With those defaults, every value either method returns is the same as now.

The button queries stay as they are. `GrabPressed`, `ThrowPressed`, `PushPressed`, `ThrowHeld` and `RotateHeldPressed` are boolean edges or held states, so sensitivity means nothing for them, and inverting them would only be confusing. The whole feature stays within the two methods that return magnitudes.

I also considered handling this with a single signed multiplier per axis, where a negative sensitivity means inverted. That packs two ideas into one number, makes `Min(0f)` impossible, and reads poorly in an options menu, where direction and speed are usually separate controls. Separate flags are clearer. They also let a menu change speed without losing the player's inversion choice.

For runtime use I add public properties next to the cached actions. An options menu probably holds a reference to this component and needs to read the current values to fill its sliders and toggles, as well as write new ones. The two sensitivity setters pass the value through `Mathf.Max(0f, value)`, so the non-negative rule holds from code as well as from the inspector. The flag properties simply read and write the serialized booleans. Because the properties use the serialized fields as their backing storage, inspector and code changes are the same state. A value changed in play mode in the editor also shows up live in the inspector.

Inside `GetRotationInput`, the early return of `Vector2.zero` for an unassigned action stays first. After that the method reads the vector, multiplies it by `rotationSensitivity`, then negates `x` and `y` as their flags ask. Scaling before inversion or after makes no difference numerically. Doing the scale in one vector multiply and then flipping components keeps it short. In `GetScrollDelta`, the null check stays and still returns `0f`, so the existing summary ("Returns 0 when unassigned, the same value as no scrolling") remains true. The read value is multiplied by `scrollSensitivity` and negated when `invertScroll` is set.

Two worked examples. Suppose the rotation action reports (4, -2) this frame. Today `GetRotationInput` returns (4, -2). With `rotationSensitivity` at 0.5 and only `invertRotationY` set, it multiplies to (2, -1) and then flips y, returning (2, 1). Now suppose the scroll action reads 120. Today `GetScrollDelta` returns 120. With `scrollSensitivity` at 0.01 and `invertScroll` set, it returns -1.2. With all defaults, the same inputs give (4, -2) and 120, exactly as before.

There are a few edge cases. A sensitivity of 0 is allowed and silences that input, which is a reasonable way for a player to switch off scroll zoom. Inverting a zero scroll value gives negative zero. That compares equal to `0f`, so any caller that checks for "no scroll" with `== 0f` or a magnitude comparison behaves the same. Negative values assigned through the serialized field in a script, bypassing the property, are not clamped at read time. The `Min` attribute and the property setters cover the realistic paths, and I would rather not add a clamp on every query.

Callers are unaffected. The test setup adds `NewGrabInput` to a "Player" object through the scene helper and then uses it through the input interface. New serialized fields with default initialisers leave that path as it is, and no existing member changes its name or signature. `IGrabInput` does not change either. The tuning is specific to this Input System implementation. Whether the legacy implementation should gain the same options is a separate decision.

Three comments need adjusting. The file header says what each query returns when unassigned. I extend it to mention that rotation and scroll values pass through the tuning settings. The summary on `GetRotationInput` currently says it returns the action's current Vector2. After this work that is only true with default settings, so it should say the value is scaled and optionally inverted. `GetScrollDelta` gets a similar note beside its existing unassigned remark.

A test should pin down four things. With defaults, both methods return the raw action value. A sensitivity setting scales both components of the rotation vector and the scroll float. Each inversion flag flips only its own axis. The sensitivity property setters clamp negative input to zero. The null-reference cases should still give `Vector2.zero` and `0f` whatever the tuning values are.

@@ -2,7 +2,8 @@
  * Implements the grab input on Input System actions assigned in the inspector. Awake resolves each
  * reference to its action, OnEnable and OnDisable switch all of them on and off together, and
  * every query returns false, zero or Vector2.zero when its reference was not assigned, so partial
- * setups still run.
+ * setups still run. Rotation and scroll values are scaled and optionally inverted by the tuning
+ * settings before they are returned; the defaults pass them through unchanged.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,6 +34,22 @@
         [SerializeField, Tooltip("Read a float from this for scroll zoom (e.g. Mouse ScrollWheel)")]
         InputActionReference scrollAction;
 
+        [Header("Tuning")]
+        [SerializeField, Min(0f), Tooltip("Multiplier applied to the rotation delta before it is returned")]
+        float rotationSensitivity = 1f;
+
+        [SerializeField, Tooltip("Flip the horizontal in-hand rotation direction")]
+        bool invertRotationX;
+
+        [SerializeField, Tooltip("Flip the vertical in-hand rotation direction")]
+        bool invertRotationY;
+
+        [SerializeField, Min(0f), Tooltip("Multiplier applied to the scroll delta before it is returned")]
+        float scrollSensitivity = 1f;
+
+        [SerializeField, Tooltip("Flip the scroll zoom direction")]
+        bool invertScroll;
+
         InputAction _grab;
         InputAction _throw;
         InputAction _throwHeld;
@@ -40,6 +57,39 @@
         InputAction _rotationDelta;
         InputAction _push;
         InputAction _scroll;
+
+        /// <summary>
+        /// Runtime access for options menus. Negative sensitivities are clamped to zero.
+        /// </summary>
+        public float RotationSensitivity
+        {
+            get => rotationSensitivity;
+            set => rotationSensitivity = Mathf.Max(0f, value);
+        }
+
+        public bool InvertRotationX
+        {
+            get => invertRotationX;
+            set => invertRotationX = value;
+        }
+
+        public bool InvertRotationY
+        {
+            get => invertRotationY;
+            set => invertRotationY = value;
+        }
+
+        public float ScrollSensitivity
+        {
+            get => scrollSensitivity;
+            set => scrollSensitivity = Mathf.Max(0f, value);
+        }
+
+        public bool InvertScroll
+        {
+            get => invertScroll;
+            set => invertScroll = value;
+        }
 
         /// <summary>
         /// Runs before OnEnable, so the cached actions exist by the time they are enabled.
@@ -98,23 +148,29 @@
 
         /// <summary>
         /// Returns the action's current Vector2, e.g. this frame's mouse delta, for in-hand
-        /// rotation.
+        /// rotation, scaled by the rotation sensitivity and with each axis flipped when its
+        /// invert setting is on.
         /// </summary>
         public Vector2 GetRotationInput()
         {
             if (_rotationDelta == null) return Vector2.zero;
-            return _rotationDelta.ReadValue<Vector2>();
+            Vector2 delta = _rotationDelta.ReadValue<Vector2>() * rotationSensitivity;
+            if (invertRotationX) delta.x = -delta.x;
+            if (invertRotationY) delta.y = -delta.y;
+            return delta;
         }
 
         public bool PushPressed() => _push != null && _push.triggered;
 
         /// <summary>
-        /// Returns 0 when unassigned, the same value as no scrolling.
+        /// Returns 0 when unassigned, the same value as no scrolling. Otherwise the value is
+        /// scaled by the scroll sensitivity and negated when scroll inversion is on.
         /// </summary>
         public float GetScrollDelta()
         {
             if (_scroll == null) return 0f;
-            return _scroll.ReadValue<float>();
+            float delta = _scroll.ReadValue<float>() * scrollSensitivity;
+            return invertScroll ? -delta : delta;
         }
     }
 }
